A Line can report its lengths, midpoint, angle and bounding rectangle, but it cannot say how near a given point lies to it. Code that wants to know whether the mouse is on a drawn line has only the bounding rectangle. That holds large empty corners for a diagonal and contains no point at all for a level or upright line.

Let callers get the distance from a point to the segment, the nearest point on it in whole coordinates, and a yes or no answer for a given tolerance. Points beyond either end should count against that end. Existing members keep their results.

The struct describes itself as deriving signed lengths, a midpoint, a bounding rectangle and an angle from two Points. All of these are facts about the segment alone. Nothing among them relates the segment to some other point, yet that is the first question a form asks once a line is drawn on it: did the user click on this one, and where?

The closest thing on offer is Bounds, and it answers badly. It takes the smaller of each pair of coordinates as the location and the absolute XLength and YLength as the size. For a level line from (0,2) to (5,2) that gives a rectangle at (0,2) with size 5x0. Rectangle.Contains treats the bottom edge as outside, so even (3,2), which lies on the line, is reported as not contained. For a diagonal from (0,0) to (100,100) the fault is the opposite one: the point (90,10) is inside the rectangle although it is more than 56 units from the line.

Inflating the rectangle by a margin is the tempting shortcut, since Bounds already exists. It cures the level and upright cases but makes the diagonal slightly worse, because the empty corners grow too. Working from Slope is another route the code suggests, but an angle brings trigonometry and a choice between the Cartesian and GDI senses that has nothing to do with distance. Projecting the point onto the segment needs only the signed lengths, handles every direction the same way, and has no special case for an upright line.

So I build everything on one private helper that returns how far along the segment the nearest point lies, as a number from 0 at the start to 1 at the end. It is the dot product of the offset from the start with the segment's direction, divided by the squared length. XLength and YLength being signed is exactly what this needs: a line running leftwards projects correctly without any swapping of ends.

The result has to be clamped. Without that, the distance would be to the endless line through both points, and a click far past the end but in line with it would count as a hit. For the segment from (0,0) to (3,4) and the point (7,7), the raw position is 49/25, or 1.96. Clamped to 1 it selects the end (3,4), and the distance is 5, which is what a user looking at the screen would expect.

A segment whose start and end coincide has a squared length of zero, and dividing by it would give NaN. That state is easy to reach, for instance at the moment a line drag begins. I return position 0 there, so the distance becomes the plain distance to that single point. The squared length is an exact sum of whole-number squares for ordinary coordinates, so comparing it with zero is sound and needs no small threshold. I compute it in double because an int square already overflows once a side passes 46340.

The distance and the nearest point must not be derived from one another. A Point holds whole numbers, so the nearest point has to be rounded, and a distance measured to the rounded point would be off. With (0,0) to (3,4) and the point (4,3), the position is 0.96 and the true nearest spot is (2.88, 3.84), giving a distance of 1.4. Rounded, that spot becomes (3,4), from which the distance would be about 1.414. I therefore measure from the unrounded position and round only in the member that returns a Point. Math.Round sends exact halves to the even neighbour, which is acceptable for a screen coordinate.

The tolerance test is then a single comparison, and I make it inclusive: for the level line from (0,2) to (5,2), the point (3,4) is 2 away and counts as near with a tolerance of 2. A tolerance of zero accepts only a computed distance of exactly zero, and a negative one never matches, which seems the natural reading, so I add no guard. I take the tolerance as a double so that half a pen width can be passed without rounding.

Coordinates deserve a word of warning. The struct has FromContainer and ToContainer because a line may be held in the parent's space while mouse events arrive in the control's own. The new members cannot know which space a point belongs to, so the comment on the tolerance test says that both must be in the same one and leaves the conversion to the caller. Converting inside would need a Control argument and would tie plain arithmetic to a window.

Nothing that exists changes its result. The tests build a Line from (0,0) to (3,4) and check a Length of 5 and the start of its reverse, and neither goes through the new members. Bounds keeps its calculation; I only extend its comment to say that a level or upright segment yields a rectangle containing no point, so the next reader is steered to the right member. The summary at the top of the file also needs a phrase for the new ability.

Tests should pin down a point beside the middle, one beyond each end, a level and an upright line, a leftward line, and a segment with coinciding ends. The (4,3) case is worth keeping because it fails if anyone later measures from the rounded point. The distances should be compared to a number of decimals, as the Length check already does, since a slanted line can leave a tiny floating-point remainder. The inclusive boundary is best tested on the level line, where the arithmetic comes out exact.

@@ -1,6 +1,7 @@
 /*
  * Holds a segment as start and end Points and derives signed lengths, a midpoint, a bounding
- * rectangle and an angle from them; TrigUtilities computes the length and slope and converts the
+ * rectangle and an angle from them, and measures how near a point lies to the segment;
+ * TrigUtilities computes the length and slope and converts the
  * points between a control's coordinates and its parent's.
  */
 using System;
@@ -58,6 +59,14 @@
 		}
 
 		/// <summary>
+		/// Worked in double, since the squares of a long segment do not fit an int.
+		/// </summary>
+		private double LengthSquared
+		{
+			get { return (double)XLength * XLength + (double)YLength * YLength; }
+		}
+
+		/// <summary>
 		/// Signed: negative when the end lies left of the start.
 		/// </summary>
 		public int XLength
@@ -76,10 +85,51 @@
 			get { return new Point(XLength / 2 + ptStart.X, YLength / 2 + ptStart.Y); }
 		}
 
+		/// <summary>
+		/// How far along the segment its nearest point to pt lies: 0 at the start, 1 at the end.
+		/// </summary>
+		private double PositionOf(Point pt)
+		{
+			double dLengthSquared = LengthSquared;
+			if (dLengthSquared == 0)
+			{
+				// Start and end coincide, so there is only one point to choose.
+				return 0;
+			}
+
+			double dPosition = ((double)(pt.X - ptStart.X) * XLength
+				+ (double)(pt.Y - ptStart.Y) * YLength) / dLengthSquared;
+			// Clamped so that a point beyond either end is measured to that end.
+			return Math.Max(0.0, Math.Min(1.0, dPosition));
+		}
+
+		/// <summary>
+		/// The point of the segment nearest to pt, rounded to whole coordinates.
+		/// </summary>
+		public Point NearestPoint(Point pt)
+		{
+			double dPosition = PositionOf(pt);
+			return new Point(
+				(int)Math.Round(ptStart.X + dPosition * XLength),
+				(int)Math.Round(ptStart.Y + dPosition * YLength)
+			);
+		}
+
 		public double Slope(bool bCartesian)
 		{
 			return bCartesian ? TrigUtilities.SlopeInRadiansCartesian(ptStart, ptEnd)
 				: TrigUtilities.SlopeInRadiansGDI(ptStart, ptEnd);
+		}
+
+		/// <summary>
+		/// Never negative. Measured to the exact nearest position, not to the rounded NearestPoint.
+		/// </summary>
+		public double DistanceTo(Point pt)
+		{
+			double dPosition = PositionOf(pt);
+			double dXOffset = ptStart.X + dPosition * XLength - pt.X;
+			double dYOffset = ptStart.Y + dPosition * YLength - pt.Y;
+			return Math.Sqrt(dXOffset * dXOffset + dYOffset * dYOffset);
 		}
 
 		public Line FromContainer(Control ctl)
@@ -92,6 +142,15 @@
 			return new Line(TrigUtilities.SelfPointToParent(ctl, ptStart), TrigUtilities.SelfPointToParent(ctl, ptEnd));
 		}
 
+		/// <summary>
+		/// True when pt lies no further than dTolerance from the segment. Both must be in the same
+		/// coordinates; use FromContainer or ToContainer first where they are not.
+		/// </summary>
+		public bool IsNear(Point pt, double dTolerance)
+		{
+			return DistanceTo(pt) <= dTolerance;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}-->{1}", ptStart, ptEnd);
@@ -100,6 +159,8 @@
 		public Rectangle Bounds()
 		{
 			// Normalised to a non-negative size: (4,1) to (1,5) gives location (1,1) and size 3x4.
+			// A level or upright segment gives a rectangle that contains no point; to test a point
+			// against the segment use IsNear.
 			return new Rectangle(
 				new System.Drawing.Point(Math.Min(Start.X, End.X), Math.Min(Start.Y, End.Y)),
 				new System.Drawing.Size(Math.Abs(XLength), Math.Abs(YLength))
